PLY files may store their surface as triangle strips in a `tristrips` element instead of a `face` element. The importer reads past that data and throws it away, so a file with only strips is rejected as having no faces, although its geometry is complete. Please import the strips as ordinary triangles, with consistent winding and with -1 accepted as the separator between strips. They count toward the triangle limit, and a long strip list must stay cancellable. A file with both elements should yield both sets of triangles, and malformed strip indices should be rejected.

The reader handles three kinds of element. `vertex` gives positions and normals, `face` gives polygons that become triangles, and everything else falls into the last `else` branch, where records are decoded only to reach the data behind them. A `tristrips` element lands in that last branch. Its vertex-index list is connectivity just as much as a face list is, but the present code has no way to tell it from an unknown element.

The consequence follows from the documented contract of `Read`, which throws `InvalidDataException` unless there is a vertex element and at least one face with three or more indices. A file whose whole surface is stored as strips never meets that condition. If a file has both faces and strips, the outcome is quieter but also wrong: the import succeeds and the strip part of the surface is simply absent.

The layout of a strip is simple. Each index after the second forms a triangle with the two indices before it, and a value of -1 ends the current strip so that the next entry starts a new one. Writers commonly put all strips of a mesh into one record with one very long list. That convention influences most of the decisions below, because it makes a single record as large as a whole face element.

I add a branch for `tristrips`, matched case-insensitively, and let it append to the same `indices` list that faces use. That keeps one flat triangle list, so the `IndexedMesh` construction and the `mesh.Validate` call after it need no change. Reusing the fan code from the face branch would not work: a fan keeps its first index fixed, whereas a strip slides along, so the two give different triangles for anything longer than three indices.

Winding needs care, because every second triangle of a strip runs the other way round. For an even number of indices since the strip started, I swap the two earlier indices. A restart sets that count back to zero, so the first triangle of every strip has the order in which the file lists it. Without the swap, half of the triangles in a strip would face backwards.

Take five vertices and one strip record with eight entries: 0 1 2 3 -1 2 3 4. Today these values are decoded and dropped, no triangle exists, and the read ends in `InvalidDataException` if there is no usable face. With the new branch, the entries give (0,1,2), then (2,1,3) with swapped order, then a restart, then (2,3,4). The flat list becomes 0 1 2 2 1 3 2 3 4, which is three triangles.

Strips also repeat an index on purpose, to turn a corner without a restart. The entries 0 1 2 1 3 contain the window 1 2 1, which has no area. I leave out any triangle with two equal indices but still count the entry, so the parity stays right. The result is (0,1,2) and (2,1,3), and the shared edge between 1 and 2 is walked in opposite directions, as it should be. Emitting the empty triangle would gain nothing, and it would use up part of the triangle limit.

The list length needs a different bound from the one used for faces. The face branch passes `limits.MaximumVertexCount` to `_ReadListCount`, which is sensible for one polygon. A list holding the strips of an entire mesh is normally longer than the vertex count, because a closed mesh has roughly twice as many triangles as vertices. Using the same bound would refuse legitimate files well inside the import limits.

I therefore derive the bound from `limits.MaximumTriangleCount`. The shortest useful strip spends three indices and one restart on a single triangle, so four entries per permitted triangle is enough for any list made of separated strips, and ordinary long strips need far fewer. With a triangle limit of 200, a list may have up to 800 entries. The product is computed as a long and capped at `int.MaxValue`, because the count ends up as an int. Other lists inside a `tristrips` record keep the vertex-count bound.

The triangle limit itself is checked for each triangle just before it is appended. The number of triangles in a strip list is not known from its length, since restarts and repeated indices reduce it, so a check up front would either reject too much or be only an estimate. Because triangles from faces are already in `indices`, the comparison covers the sum of both elements. A file whose faces and strips together exceed the limit is now refused, which is the correct reading of that limit.

I decode the entries directly, without first collecting them in an array as the face branch does. Only the last two indices and the strip length are needed, so a temporary copy of a list with millions of entries would serve no purpose. Cancellation has to follow the same thinking: polling by record alone would check the token once for a single huge record, so the token is also polled every 16384 entries.

Index validation follows the existing rules, apart from the separator. The value -1 is a restart, while -2 or anything above `int.MaxValue` raises `InvalidDataException` with the same text as an invalid face index. In a list declared as `uint`, -1 cannot occur in a binary file, and 4294967295 is treated as invalid, not as a restart. A second vertex-index list in one record is an error, as it is for faces. These checks mean that a file with good faces and broken strip indices, which loads today, now fails. I prefer that to importing part of a surface without saying so.

Both branches have to recognise `vertex_indices` and `vertex_index`, so the name test moves from the face branch into a small helper that they share. Its comparison is unchanged, and so is the treatment of faces. The import service calls `PlyMeshReader.Read` with a file name, the request's limits and its cancellation token, and that signature stays as it is. The comments that describe strips as discarded data, or name faces as the only source of triangles, also have to be corrected.

Tests should pin the two index sequences above with their exact output order, since a winding mistake would not show in a triangle count. Further cases should cover a strip-only file in ASCII and in binary, a file with faces and strips together, a strip of two indices that yields nothing, and -2 as an invalid index. At the limits, I would check that a strip list longer than the vertex limit loads when its triangles fit, that one triangle above the limit throws, and that cancellation takes effect within one long record.

@@ -3,9 +3,10 @@
  * use either byte order. The header is read byte by byte to collect element and property
  * declarations. PlyValueReader then decodes the body from the same stream position, walking the
  * elements in header order. The vertex element supplies positions and optional normals.
- * Vertex-index lists in the face element are fan-triangulated into one flat index list. Every
- * other element is read and discarded. Fixed constants and ModelImportLimits bound every count,
- * and cancellation is polled once per element and every 16384 records.
+ * Vertex-index lists in the face element are fan-triangulated into one flat index list, and
+ * triangle strips in the tristrips element are unrolled into the same list. Every other element
+ * is read and discarded. Fixed constants and ModelImportLimits bound every count, and
+ * cancellation is polled once per element, every 16384 records and every 16384 strip entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// skipped.
     /// </summary>
     private const long MaximumRecordCount = 50_000_000;
+    /// <summary>
+    /// Entry in a tristrips index list that ends the current strip; the next entry starts a new
+    /// one.
+    /// </summary>
+    private const long StripRestartIndex = -1;
+    /// <summary>
+    /// The shortest useful strip spends four entries on one triangle: three indices and a restart.
+    /// </summary>
+    private const long MaximumStripEntriesPerTriangle = 4;
 
     /// <summary>
     /// Encoding chosen by the header's format line; the two binary variants differ only in byte
@@ -111,8 +121,8 @@
 
     /// <summary>
     /// PLY records carry no length prefixes, so every element must be decoded in order even when
-    /// its data is unused. Throws InvalidDataException unless a vertex element and at least one
-    /// face with three or more indices are found.
+    /// its data is unused. Throws InvalidDataException unless a vertex element is found and the
+    /// face and tristrips elements together give at least one triangle.
     /// </summary>
     public static IndexedMesh Read(
         string fileName,
@@ -270,13 +280,7 @@
                         // List length is bounded by MaximumVertexCount for every list, including
                         // the ones that are only skipped.
                         int count = _ReadListCount(values, property, limits.MaximumVertexCount);
-                        // Both common spellings of the index list name are accepted,
-                        // case-insensitively.
-                        bool indexList = property.Name.Equals(
-                            "vertex_indices", StringComparison.OrdinalIgnoreCase)
-                            || property.Name.Equals(
-                                "vertex_index", StringComparison.OrdinalIgnoreCase);
-                        if (!indexList)
+                        if (!_IsVertexIndexList(property))
                         {
                             for (int item = 0; item < count; ++item)
                             {
@@ -342,10 +346,15 @@
                     }
                 }
             }
+            else if (element.Name.Equals("tristrips", StringComparison.OrdinalIgnoreCase))
+            {
+                // Strip triangles are appended to the same index list as those of the faces.
+                _ReadStripElement(values, element, limits, indices, cancellationToken);
+            }
             else
             {
-                // Elements other than vertex and face are decoded record by record and thrown
-                // away, only to reach the data behind them.
+                // Elements other than vertex, face and tristrips are decoded record by record and
+                // thrown away, only to reach the data behind them.
                 for (long record = 0; record < element.Count; ++record)
                 {
                     if ((record & 0x3FFF) == 0)
@@ -384,6 +393,109 @@
     }
 
     /// <summary>
+    /// Reads every record of a tristrips element and appends its triangles to indices. Scalars and
+    /// lists other than the vertex-index list are decoded and discarded.
+    /// </summary>
+    private static void _ReadStripElement(
+        PlyValueReader reader,
+        PlyElement element,
+        ModelImportLimits limits,
+        List<int> indices,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // One list often holds all strips of a mesh and is then longer than the vertex count, so
+        // its length is bounded through the triangle limit instead.
+        int maximumEntries = (int)Math.Min(
+            int.MaxValue, limits.MaximumTriangleCount * MaximumStripEntriesPerTriangle);
+        for (long record = 0; record < element.Count; ++record)
+        {
+            if ((record & 0x3FFF) == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            bool indexListFound = false;
+            foreach (var property in element.Properties)
+            {
+                if (!property.IsList)
+                {
+                    reader.ReadDouble(property.ValueType);
+                    continue;
+                }
+                if (!_IsVertexIndexList(property))
+                {
+                    _SkipList(reader, property, limits.MaximumVertexCount);
+                    continue;
+                }
+                if (indexListFound)
+                {
+                    throw new InvalidDataException(
+                        "PLY triangle strip contains more than one vertex-index list.");
+                }
+                indexListFound = true;
+
+                int count = _ReadListCount(reader, property, maximumEntries);
+                _ReadStrips(reader, property, count, limits, indices, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unrolls count strip entries into triangles: [a,b,c,d,e] becomes (a,b,c), (c,b,d), (c,d,e).
+    /// </summary>
+    private static void _ReadStrips(
+        PlyValueReader reader,
+        PlyProperty property,
+        int count,
+        ModelImportLimits limits,
+        List<int> indices,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // The two indices before the current one, and the number of indices since the last restart.
+        int first = 0, second = 0;
+        int length = 0;
+        for (int item = 0; item < count; ++item)
+        {
+            // A single record can hold the whole mesh, so polling per record is not enough.
+            if ((item & 0x3FFF) == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            long value = reader.ReadInteger(property.ValueType);
+            if (value == StripRestartIndex)
+            {
+                length = 0;
+                continue;
+            }
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new InvalidDataException("PLY contains an invalid vertex index.");
+            }
+
+            int current = (int)value;
+            ++length;
+            // Strips repeat an index to change direction. The resulting empty triangle is left
+            // out, but the entry still counts toward the winding order.
+            if (length >= 3 && first != second && second != current && first != current)
+            {
+                if (indices.Count / 3 >= limits.MaximumTriangleCount)
+                {
+                    throw new InvalidDataException(
+                        "PLY triangle count exceeds the import limit.");
+                }
+                // Every second triangle of a strip runs the other way round and is swapped back.
+                bool flipped = (length & 1) == 0;
+                indices.Add(flipped ? second : first);
+                indices.Add(flipped ? first : second);
+                indices.Add(current);
+            }
+            first = second;
+            second = current;
+        }
+    }
+
+    /// <summary>
     /// Consumes a list property (its count, then count values of ValueType) without keeping
     /// anything.
     /// </summary>
@@ -415,6 +527,13 @@
         }
         return (int)count;
     }
+
+    /// <summary>
+    /// Both common spellings of the index list name are accepted, case-insensitively.
+    /// </summary>
+    private static bool _IsVertexIndexList(PlyProperty property) =>
+        property.Name.Equals("vertex_indices", StringComparison.OrdinalIgnoreCase)
+        || property.Name.Equals("vertex_index", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Parses header lines until end_header and returns the elements with their properties. A
